When an output cannot be put in its destination, the reason given to the user is the bare system message. It may talk about a ".partial" file the user never chose, or name no destination at all, so it is unclear which output failed. The reason should always speak of the destination the user picked, while keeping the system's own explanation of what went wrong.

PlaceOutput returns null on success and otherwise a reason, and SyncJob takes that string as its reason, so it probably ends up in front of the user. Both general catch blocks return exception.Message untouched. That text is written for whoever made the file call, and here the call is often about a path the user has never heard of: the copy goes through a file named after the destination plus ".partial", and the catch that cleans it up also passes on the message naming it.

Two inputs show the trouble. With destination /backups/dump.sql, a refused copy can produce "Access to the path '/backups/dump.sql.partial' is denied." Today that comes back as it stands, and the user goes looking for a file that has already been cleaned up. With the new lines it reads "Access to the path '/backups/dump.sql' is denied." In the other case the message is only "Access to the path is denied.", which names nothing. Today it is returned like that; afterwards it becomes "/backups/dump.sql: Access to the path is denied."

I considered writing full sentences of our own for each kind of failure, but those would need new localized strings, and they would throw away the detail the system already gives. Leading with the path and a colon needs no translation and suits any language the system message arrives in. Dropping the ".partial" name from the copy itself is no answer either, since the suffix is what keeps a half-written file from passing for a finished one.

The partial name is swapped by file name and not by whole path, because the system may spell the folder part differently from the string we passed, for example with other separators. The check for whether the destination is already mentioned does compare the whole path, so a differently spelled folder at worst leads to the path appearing twice, which is clumsy but still correct. The swap happens only in the later catch: in the first one no partial copy exists yet, and a written file that happened to end in ".partial" must keep its real name. An empty or null destination leaves the message alone, as there is nothing useful to lead with.

The success result stays null and a failure still gives a non-null string, so a caller that tests for null is unaffected. What does change is the wording, and it remains to be checked whether SyncJob puts the destination in front of the reason itself, in which case the path could show twice. The summary should state the new promise as well. Tests should pin down a message naming the partial file, one naming no path, one already naming the destination, which must come back unchanged, and one naming only the written file, which gains the destination in front and keeps the rest.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Moves the written file to its destination, replacing what is there. Across volumes it is
-    /// copied, checking the stop, and the original removed. Returns null on success, else the reason.
+    /// copied, checking the stop, and the original removed. Returns null on success, else the reason
+    /// to show; a system failure is told in terms of the destination, never of the partial copy.
     /// </summary>
     public static string PlaceOutput(string written, string destination, SyncCopyStop stop)
     {
@@ -159,7 +160,7 @@
         }
         catch (Exception exception)
         {
-            return exception.Message;
+            return PlaceFailureText(exception.Message, destination);
         }
 
         var partial = destination + ".partial";
@@ -183,8 +184,25 @@
         catch (Exception exception)
         {
             TryDelete(partial);
-            return exception.Message;
-        }
+            return PlaceFailureText(exception.Message, destination, partial);
+        }
+    }
+
+    /// <summary>
+    /// The system's message about an output that could not be placed, worded for the user: the
+    /// partial copy, when there is one, goes by the destination's name, and the destination
+    /// leads the text when the message does not mention it.
+    /// </summary>
+    static string PlaceFailureText(string message, string destination, string partial = null)
+    {
+        if (string.IsNullOrEmpty(destination)) return message;
+        if (partial != null)
+        {
+            // By file name only: the system may spell the folder part differently.
+            message = message.Replace(Path.GetFileName(partial), Path.GetFileName(destination), StringComparison.Ordinal);
+        }
+        if (message.Contains(destination, StringComparison.Ordinal)) return message;
+        return destination + ": " + message;
     }
 
     /// <summary>Inflates a gzip file into the output file. Throws on failure or when stopped.</summary>
